The FITID editor throws away edits without warning if the window is closed any way other than through the toolbar. After changing entries in the grid, closing with the title-bar close box or Alt+F4, or having the window closed by its owner, drops the edits and leaves the account as it was. It is easy to lose work this way. When the grid has been edited and the window is closed by one of these other routes, the user should be asked whether to save the changes, discard them or go back to editing. Save and Cancel on the toolbar should keep working as they do now.

The form fills `TableFit` from the selected account through `TableFit2ChkFill` and binds the grid to it. The only path back to the account is the Save case in `ToolBar1ButtonClick`, which calls `account.Table2Fit2Chk(TableFit)` and then `Close()`. Cancel calls `Close()` alone. Nothing handles the form closing by any other route, so the close box, Alt+F4 and an owner shutting the form all end like Cancel: the edited table is dropped and the account keeps its old entries. The grid gives no hint that its changes are not stored anywhere yet, so a user who edits a FITID and closes the window loses that edit silently.

The fix belongs at the form's closing point. It should only act on closes that did not come from the toolbar. I will attach a handler to the form's `Closing` event with a `CancelEventHandler`. That matches the older WinForms API the file already uses with `ToolBar` and `DataGrid`, and `System.ComponentModel` is already imported. A boolean records that the toolbar already decided the outcome. Both the Save and Cancel cases set it before calling `Close()`, and the handler returns at once when it is set. Save and Cancel therefore behave exactly as they do today, and the header comment's description of them stays true.

The handler also has to know whether anything was edited. An obvious approach is to ask `TableFit.GetChanges()`. That depends on whether `TableFit2ChkFill` accepts its rows after filling them, and I have not checked that. If it does not, every freshly filled row would probably still count as Added. The form would then nag on every close even when nothing was touched. So I track edits myself. After the fill returns and the grid is bound, the constructor subscribes to the table's `RowChanged` and `RowDeleted` events. The handler sets a `modified` flag for the actions Add, Change and Delete. Because the subscription happens after the fill, the rows the fill adds do not count. Commit and Nothing are ignored, so an `AcceptChanges` somewhere else would not mark the form as dirty.

There is one subtle case. A user may type into a cell and close the window without leaving the cell or row, so the row edit is still pending. In that case the DataTable may not have raised `RowChanged` yet. Before testing the flag, the closing handler therefore calls `BindingContext[TableFit].EndCurrentEdit()`. This pushes a pending row edit into the table. The edit then raises the event and is also included if the user chooses to save. Whether the DataGrid's own cell text reaches the row through this call probably depends on the grid having handed it to the current row. That still has to be checked by hand, but it covers the usual case where the row edit is open.

When the flag is set, the handler shows a Yes/No/Cancel `MessageBox` with the form's own `Text` as the caption. The constructor sets that caption from the profile form's title. Yes calls the same `account.Table2Fit2Chk(TableFit)` that Save uses and lets the close go ahead. No lets the form close and drops the edits, which is today's behaviour. Cancel sets `e.Cancel = true`, so the user stays in the grid with the edits intact. I do not make the toolbar Cancel ask as well. It is an explicit request to discard, and asking there would change an action the user chose on purpose.

The question needs localized text like the button strings do. `LocalizeComponent` reads keys of the form `EditFitIdForm.<control>.<property>` from the `Local.<lang>` resource set. I add one more lookup, `EditFitIdForm.UnsavedChanges.Text`, in the same place. A resource set that does not yet carry this key makes `GetObject` return null. Instead of showing an empty message box in that case, the method falls back to an English sentence. The translations can then be added to the resource files later without this form breaking in the meantime. The existing four lookups are unchanged.

The header comment says the entries are written back "only on Save". That becomes false, because answering Yes on close also writes them. I reword it and add a sentence on the new prompt. The comment in `ToolBar1ButtonClick` about button order still holds, since the indices and actions are unchanged. Nothing public changes. `Fit2Chk`, `TableFit` and the constructor taking a `ProfileForm` keep their signatures, so `new EditFitIdForm(this)` in the profile form compiles and behaves as before.

Two examples show the difference. In the first, the user changes one FITID and presses the close box. Today the form closes with no call to `Table2Fit2Chk`, so the account's entries are the ones loaded at construction. With the new code `modified` is true, the prompt appears, and Yes stores the edited table in the account. In the second, the user opens the editor and closes it at once. In both versions the form just closes, because no row event fired and the flag stays false.

More edge cases. If the user deletes a row and then re-adds identical data, the flag stays set and the prompt still appears. I accept that rather than diffing the table against the account. If the owner closes the form while the application shuts down, the user's Cancel answer will probably stop the close. That is the ordinary WinForms behaviour for a child form that cancels `Closing`. The flag is never reset, because every path that sets `closeConfirmed` is followed by `Close()`.

A manual test should check four things. Editing and closing via the close box prompts. Yes writes the edit to the account's `Fit2Chk`, No leaves it untouched, and Cancel keeps the form open with the edit visible. A last check is that toolbar Save and Cancel never prompt, and that an unedited form closes without a question.

@@ -1,10 +1,11 @@
 /*
  * Edits the Fit2Chk entries of the account a profile form has selected, through a grid, and writes
- * them back to that account only on Save. The constructor takes the account at the profile form's
- * configId and has it fill a DataTable inside the form's DataSet. It then binds the grid to that
- * table. Save passes the same table to Table2Fit2Chk and closes, while Cancel closes without that
- * call. Help requests from the form, the toolbar and the grid all open the same topic of the help
- * file beside the executable.
+ * them back to that account only on Save or when the user agrees to save on closing. The constructor
+ * takes the account at the profile form's configId and has it fill a DataTable inside the form's
+ * DataSet. It then binds the grid to that table. Save passes the same table to Table2Fit2Chk and
+ * closes, while Cancel closes without that call. Closing the window any other way after the table
+ * has been edited asks whether to save, discard or keep editing. Help requests from the form, the
+ * toolbar and the grid all open the same topic of the help file beside the executable.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         private ProfileForm Pf;
         private ZalveVex.OfxConfig.CONFIGACCOUNT account;
         private string language;
+        // Set by the table events once the user adds, changes or deletes a row.
+        private bool modified;
+        // Set by the toolbar before it closes, so the closing question is not asked again.
+        private bool closeConfirmed;
+        private string unsavedChangesText;
 
         public EditFitIdForm(ProfileForm profileForm)
         {
@@ -47,6 +53,10 @@
             // Replaces the designer binding to the whole DataSet, so the grid opens directly on
             // this table.
             dataGrid1.DataSource = TableFit;
+            // Subscribed only after the fill, so the rows loaded from the account do not count as
+            // edits.
+            TableFit.RowChanged += new DataRowChangeEventHandler(this.TableFitRowChanged);
+            TableFit.RowDeleted += new DataRowChangeEventHandler(this.TableFitRowChanged);
 
         }
 
@@ -114,6 +124,7 @@
             this.Name = "EditFitIdForm";
             this.Text = "EditFitIdForm";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.EditFitIdFormHelpRequested);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.EditFitIdFormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).EndInit();
             this.ResumeLayout(false);
@@ -131,6 +142,11 @@
             this.toolBarButtonCancel.ToolTipText = (string)resources.GetObject("EditFitIdForm.toolBarButtonCancel.ToolTipText");
             this.toolBarButtonSave.Text = (string)resources.GetObject("EditFitIdForm.toolBarButtonSave.Text");
             this.toolBarButtonSave.ToolTipText = (string)resources.GetObject("EditFitIdForm.toolBarButtonSave.ToolTipText");
+            unsavedChangesText = (string)resources.GetObject("EditFitIdForm.UnsavedChanges.Text");
+            if (unsavedChangesText == null)
+            {
+                unsavedChangesText = "Save the changes to the FITID list before closing?";
+            }
         }
 
         private void ToolBar1ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -142,10 +158,47 @@
             {
                 case 0: // Save
                     account.Table2Fit2Chk(TableFit);
+                    closeConfirmed = true;
                     Close();
                     break;
                 case 1: // Cancel
+                    closeConfirmed = true;
                     Close();
+                    break;
+            }
+        }
+
+        private void TableFitRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+            {
+                modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a close that did not come from the toolbar drops edits to the table. Yes
+        /// saves like the Save button, No discards like Cancel, and Cancel keeps the form open.
+        /// </summary>
+        private void EditFitIdFormClosing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+            {
+                return;
+            }
+            // Commits a row still being edited so it counts as a change and is saved with the rest.
+            BindingContext[TableFit].EndCurrentEdit();
+            if (!modified)
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, unsavedChangesText, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    account.Table2Fit2Chk(TableFit);
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
                     break;
             }
         }
